The resurrect screen shows the price but not how many coins the player has, so nobody can tell whether Yes will buy a resurrect or send them to the shop. The screen should be able to show the saved coin balance and mark it when it is too low.

Start works out the price once as 500 × 2^ResurrectCount and writes it to ResurrectCoinText. The Yes branch then compares PlayerPrefs "C1" against that price. If the balance covers it, the price is deducted and ResurrectCondition runs. If not, the shop opens. The balance itself is never shown, so the outcome of Yes is a guess. That matters more as the price doubles with each raised count.

I will add an optional public GUIText for the balance, next to ResurrectCoinText, and a small helper that writes the "C1" value into it. The helper tints the label white when the balance covers CurrentResurrectCoin and red when it does not. I call it at the end of Start, after the price has been computed. I call it again in the Yes branch right after PlayerPrefs.SetInt("C1",coin), so the label stays correct if the screen lingers for a frame after the purchase. I considered tinting the price text instead. That would change how an existing, already-wired label looks, while a new label changes nothing for screens that do not use it.

The scene setup only assigns ResurrectCoinText and _XpCamera, so the new field will be null there. The helper therefore does nothing without a label, and existing scenes behave exactly as before. The price arithmetic, the cap of 7, the deduction and the shop fallback all stay untouched. The comparison uses >= on purpose, because that is the same test the Yes branch uses. A test should pin down three things: an exact balance shows white, one coin short shows red, and an unassigned label throws nothing.

Take ResurrectCount 2, so the price is 2000. With C1 at 1500, the screen today shows only "2000". With the change the balance label also reads "1500" in red, matching the shop path that Yes would take. With C1 at 3000 the label reads "3000" in white. After Yes it becomes "1000" in red, since the price held in CurrentResurrectCoin is still 2000.

@@ -11,6 +11,8 @@
 {
 	public GameObject _XpCamera;
 	public GUIText ResurrectCoinText;
+	// Optional label showing the saved "C1" balance next to the price.
+	public GUIText PlayerCoinText;
 	private int CurrentResurrectCoin;
 	void Start()
 	{
@@ -19,7 +21,19 @@
 		// ResurrectCount 0 gives 500, 3 gives 4000, and the cap of 7 gives 64000.
 		CurrentResurrectCoin=(int)Mathf.Pow(2, CurrentResurrectCoin)*500;
 		ResurrectCoinText.text=CurrentResurrectCoin.ToString();
+		UpdatePlayerCoinText();
 		Debug.Log("ResurrectScreen");
+	}
+	
+	void UpdatePlayerCoinText()
+	{
+		if(PlayerCoinText!=null)
+		{
+			int coins=PlayerPrefs.GetInt("C1");
+			PlayerCoinText.text=coins.ToString();
+			// Red when Yes would open the shop instead of resurrecting.
+			PlayerCoinText.color=coins>=CurrentResurrectCoin ? Color.white : Color.red;
+		}
 	}
 		
 	public override void OnBackButton()
@@ -67,6 +81,7 @@
 					// the next time this screen starts.
 					int coin=PlayerPrefs.GetInt("C1")-t;
 					PlayerPrefs.SetInt("C1",coin);
+					UpdatePlayerCoinText();
 					GamePlayHandler.instance.ResurrectCondition();
 					
 					PlayerController.instance.isResurrect=true;
